When a backup or restore cannot start, the client often gives no usable reason. A request made while the connection is not authenticated, or one whose send fails, disappears without trace, and so does a server failure for a path with no recorded sync. The unsupported-type message does not say which type or action was refused. A restore query with a missing or bad value fails with a generic runtime exception. Each of these cases should leave a clear reason, in the client log or in the error given to the caller. Incomplete or malformed restore queries should be rejected with an ArgumentException that names the offending value.

There are several ways for a sync not to start, and most of them are silent. In startSync everything happens inside the check on gConn.Authenticated, and the comment above it admits that nothing is sent, logged or recorded otherwise. The check on gConn.Send has the same shape: a false result leaves no SyncState entry and logs nothing. Both are void paths, so the caller cannot tell a started backup from one that never left the machine.

The server replies have a milder form of the problem. When no controller thread fits a SyncStart reply, the recorded sync is closed with the fixed text "Sync type not supported", which names neither the type nor the action. If GetSyncByPath finds nothing, the null-conditional call swallows even that. In processSyncStartFail the server does send a message, but for a path without a recorded sync it is dropped, although that message is probably the only explanation available.

RestoreFiles does fail loudly, but unhelpfully. It calls Split directly on nvc["restoreFiles"], so a query without that key gives a NullReferenceException. A missing restorePoint reaches long.Parse as null and gives an ArgumentNullException about a parameter of long.Parse, not about the query. A missing basePath is not noticed at this point at all; it is simply read as null and probably fails further on, or not at all if the connection is not authenticated.

For the two startSync cases I want a log line and not an exception or a changed return type. Callers today get a quiet return when the connection is down, and code that starts scheduled backups probably relies on that. Throwing there would turn a temporary disconnect into a failure for them. I turn each condition round so the short failure branch comes first and the existing block becomes the else branch, which keeps the reason next to its check and leaves the long success path where it is. Send is still called exactly once. The log text gives the action, sync type, profile ID and base folder, enough to match it to a request. If something retries often while offline the line will repeat, which I accept as an honest record.

For the unsupported reply I keep the words "Sync type not supported" at the start and append the details, so anyone who recognises the old text by its beginning still does. With SyncType Exchange and SyncAction Restore, the present line hands SyncDone "Sync type not supported"; the new one hands it "Sync type not supported: Exchange (Restore)". The same reason goes to the log together with the base path, so it survives when no sync is recorded for that path. An exact comparison against the old text elsewhere would stop matching; I think that is unlikely, but it is worth a search.

In processSyncStartFail the recorded case stays as it is: SyncDone receives the server's message and true. Only the case where nothing is found changes, from doing nothing to logging the base path and the server's message and then returning. I do not create a sync entry just to close it, because that would show a sync that this client never recorded as started.

For the query I check the three required keys together, before any of them is used, and throw an ArgumentException naming the first one missing. Doing it in one loop gives all three the same wording and means basePath is caught here as well. I test for null only, so a key that is present but empty still passes this check as before. restorePath stays out of the list because it is read without any demand that it be there, and an absent one probably means a restore to the original location.

The restore point needs its own check, since it can be present and still useless. Take restorePoint=abc: long.Parse throws a FormatException that does not mention the restore point, whereas the new lines throw an ArgumentException containing "invalid restorePoint: abc". Now take restorePoint=4000000000000000000: it parses as a long and is positive, so it gets as far as new DateTime(ticks), which refuses it with an ArgumentOutOfRangeException about ticks. Comparing with DateTime.MaxValue.Ticks catches it earlier under the same message. Zero and negative numbers pass the check and go to the ticks > 0L branch exactly as they do now.

The visible cost is the exception type. Code that catches FormatException, OverflowException or NullReferenceException from a bad restore query would no longer catch it, so callers of RestoreFiles still have to be checked. A query without basePath now throws even when the connection is not authenticated, which I consider right, since it could never have worked. XDSApi creates a SyncApi and disposes of it, and neither step is affected.

Tests should pin down that a query lacking each required key in turn throws an ArgumentException naming that key, that abc and an oversized tick count are rejected as restorePoint, and that 0 is still accepted. With a connection that refuses to send, or is not authenticated, startSync should return normally and record nothing. An unsupported reply should close its sync with a message containing both the type and the action, and a failure reply for an unknown path should not throw.

@@ -71,8 +71,14 @@
 		  string pathFilters,EnumDiskReadType readType,string altRootPath, string[] rItems, 
                   DateTime? rDate,long restoreFrmDeviceID)
 		{
-			// When the connection is not authenticated, nothing is sent, logged or recorded.
-			if (gConn.Authenticated)
+			// When the connection is not authenticated, nothing is sent or recorded; the skipped
+			// request is only logged.
+			if (!gConn.Authenticated)
+			{
+				Log.Info("Client.API","startSync","{0} not started: the connection is not authenticated. Sync type: {1}, Profile ID: {2}, Base Folder: {3}",
+						rItems==null?"Backup":"Restore",synctype,profileId,folder);
+			}
+			else
 			{
 				// A non-null item list, even an empty one, makes this a restore.
 				bool restore=rItems!=null;
@@ -111,8 +117,13 @@
 				}
 
 				// State is recorded only after a successful Send; a failed send leaves no
-				// SyncState entry and logs nothing.
-				if (gConn.Send(oSStart))
+				// SyncState entry, only a log line.
+				if (!gConn.Send(oSStart))
+				{
+					Log.Info("Client.API","startSync","{0} not started: the start request could not be sent. Sync type: {1}, Profile ID: {2}, Base Folder: {3}",
+							restore?"Restore":"Backup",synctype,profileId,folder);
+				}
+				else
 				{
 					if (!restore)
 					{
@@ -178,7 +189,10 @@
             }
             if (thread == null)
             {
-                SyncState.Instance.GetSyncByPath(s.BasePath)?.SyncDone("Sync type not supported", true);
+                string reason = string.Format("Sync type not supported: {0} ({1})", s.SyncType, s.SyncAction);
+                // Logged as well, because the path may have no recorded sync to carry the reason.
+                Log.Info("Client.API", "processSyncStartMsg", "{0}. Base Folder: {1}", reason, s.BasePath);
+                SyncState.Instance.GetSyncByPath(s.BasePath)?.SyncDone(reason, true);
                 return;
             }
 
@@ -194,8 +208,15 @@
             s.Deserialize(m.Payload);
 
             var syncState = SyncState.Instance.GetSyncByPath(s.BasePath);
-            // A failure for a path with no recorded sync changes nothing.
-            syncState?.SyncDone(s.Message, true);
+            // A failure for a path with no recorded sync is only logged.
+            if (syncState == null)
+            {
+                Log.Info("Client.API", "processSyncStartFail", "Sync start failed for a path with no recorded sync. Base Folder: {0}, Message: {1}",
+                         s.BasePath, s.Message);
+                return;
+            }
+
+            syncState.SyncDone(s.Message, true);
             
         }
 
@@ -236,9 +257,17 @@
 			{
 				try
 				{
-					// A missing restoreFiles or restorePoint, or a bad number, throws to the
-					// caller, so no restore starts.
+					// A missing required value, or a bad restorePoint, throws an ArgumentException
+					// that names it to the caller, so no restore starts.
 					NameValueCollection nvc = HttpUtility.ParseQueryString(query);
+					foreach (string name in new string[] { "basePath", "restoreFiles", "restorePoint" })
+					{
+						if (nvc[name] == null)
+						{
+							throw new ArgumentException("Restore query has no " + name + " value", nameof(query));
+						}
+					}
+
 					string basePath = nvc["basePath"];
 					string altPath = nvc["restorePath"];
 					string[] restoreItems = nvc["restoreFiles"].Split(',');
@@ -246,7 +275,12 @@
 					// E.g. restoreFiles=a.txt,b.txt&restorePoint=0 gives items "a.txt" and "b.txt"
 					// and, since 0 is not positive, a restore date one year after the current UTC
 					// time.
-					long ticks = long.Parse(nvc["restorePoint"]);
+					long ticks;
+					if (!long.TryParse(nvc["restorePoint"], out ticks) || ticks > DateTime.MaxValue.Ticks)
+					{
+						throw new ArgumentException("Restore query has an invalid restorePoint: " + nvc["restorePoint"], nameof(query));
+					}
+
 					if (ticks > 0L)
 					{
 						restoreDate = new DateTime(ticks);
